Reading a ship stats snapshot fails entirely as soon as one stat in it is nil. A sender that has no value for a stat can mark it that way, and the client then throws and loses every other stat in the message. A nil entry should be accepted in the keyed map, in the positional array and in the older 18-entry array, including its discarded duplicate entry. The stat concerned keeps the value it already had, and the remaining stats are read normally. Non-nil values of the wrong type must still be rejected, and what we write must not change.

The formatter reads a snapshot in two shapes, a map keyed by slot number and a positional array, and each shape has its own switch that assigns the stats. In both switches every known slot goes straight to ReadSingle, except slot 22, which goes to ReadByte. Neither loop looks at what kind of token comes next before it commits to one of those calls.

That is the cause of the problem. ReadSingle accepts MessagePack numbers and ReadByte accepts integers that fit a byte, but neither accepts nil. When the next token is nil, the reader throws a MessagePackSerializationException. The exception leaves the loop before the return of v, so the stats already assigned are lost along with the ones still waiting in the buffer. One missing number costs the whole snapshot.

The present behaviour is also inconsistent with itself. In the map, a key that is absent altogether is fine, and its field simply stays at the default. An unknown key followed by nil is fine too, because the default branch calls Skip, which steps over any token. Only a known stat explicitly marked as having no value is fatal, although it says much the same thing as leaving the key out.

In the array the gap matters more, because position carries the meaning. A sender cannot leave out slot 15 and still send slot 16, so nil is the natural way to say that nothing is known there. Nil is also a common filler for unused positions in MessagePack arrays in general. I don't know of a particular sender that does this today, but the reader already tolerates several layouts, so I want it to tolerate this as well.

Take a map with three entries: key 0 with 120, key 15 with nil, and key 16 with 40. Under the present lines Mass becomes 120, then key 15 leads to ReadSingle, which meets nil and throws, so the caller gets no snapshot. Under the new lines Mass is 120, the nil is consumed and CurrentStructure keeps its default, then key 16 is read from the right position and CurrentShield becomes 40.

The smallest possible remedy is a TryReadNil check ahead of each switch. It would work, but it leaves the rule in two copies beside two identical lists of 26 slots. The header comment already warns that a new stat must be numbered the same way in both blocks, and adding another thing to keep in step makes that worse. I prefer to have one method, ReadSlot, that takes the reader, the snapshot and the slot number, and holds both the nil rule and the only switch.

Another option is a small helper that returns zero for nil, used in place of every ReadSingle. I reject that because it decides the value on behalf of the snapshot. Absent keys leave a field at whatever the new snapshot starts with, and nil should do exactly the same. It would also need a second variant for ThermalState. Returning from ReadSlot before any assignment covers the floats and the enum alike, without assuming what the defaults are.

The contract that matters for ReadSlot is that it consumes exactly one value whenever it returns normally. TryReadNil advances only when the token really is nil; otherwise the reader stays put and the switch reads the value as before. For a slot the switch does not know, nil is taken by the early check and anything else by Skip, so the result is the same as now. The reader is passed by ref, so the loops continue from the advanced position, and v is a reference type, so the assignments reach the object they return.

The 18-entry array needs its own attention. Index 9 is the duplicated entry, and it never reaches the switch, since it is read with ReadSingle and thrown away. A nil there would still throw even with ReadSlot in place, which would be silly for a value nobody uses. I let that entry be nil as well. Skip would be shorter, but it would also start accepting a string or a nested array there, and I only mean to admit nil.

Suppose such an 18-entry array has nil at index 9, nil at index 10 and 55 at index 17, with numbers elsewhere. At present it throws at index 9. With the new lines index 9 is dropped, index 10 maps to slot 9 and leaves PassiveEnergyDrain at its default, and index 17 maps to slot 16, so CurrentShield is 55. The shift by one depends on the index alone, so a nil entry does not disturb the entries after it.

There is one case in the map that needs a decision: a repeated key. The present comment says the last value wins. With nil allowed, a key sent first with 10 and then with nil could end either at 10 or at the default. I keep the 10, because nil means that no value is given, not that the field is to be reset. The comment has to say so, otherwise it would be wrong for this input.

What stays strict is deliberate. A string in the place of Mass still reaches ReadSingle and throws, and a value outside the byte range for ThermalState still fails in ReadByte. Map keys are still read with ReadInt32, so a nil key remains an error; a key without an identity is malformed data, not a missing stat. On the writing side only the comment at the ThermalState byte needs new wording, because there is now a single reader that casts it back. The output itself is untouched.

MessagePackInitializer registers ShipStatsSnapshotResolver.Instance, so the client gets the new behaviour through the resolver it already uses and nothing there has to move. Code that receives the snapshot will see a default where it used to see an exception. That is already the case for absent map keys and for the slots an 18-entry array does not reach, so consumers probably cope with it, though any code that divides by a capacity is worth a check.

Tests should feed handwritten MessagePack to the formatter. I would pin a nil float and a nil ThermalState in both the map and the 26-entry array, each followed by a numeric entry whose value is asserted, since that proves the reader position is right. Further cases are the 18-entry array with nil at index 9 and at index 10, a repeated key whose second value is nil, and a string in a float slot that must still throw. A round trip of a full snapshot with distinct values in every slot guards the merged switch against a swapped number.

@@ -3,7 +3,8 @@
  * type. It always writes 26 stats as a positional array and reads back either a map keyed by the
  * same index numbers or a positional array, including an older 18-entry array layout. The map
  * keys, the array slots and the write order all use one numbering, so a new stat must get the same
- * number in Serialize and in both switch blocks.
+ * number in Serialize and in ReadSlot. On reading, a nil entry is accepted in either layout and
+ * leaves its stat as it was.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -69,7 +70,7 @@
             writer.Write(value.Heat_Generation_Passive);
             writer.Write(value.Cooling_Capacity_Rate);
             writer.Write(value.Net_Heat_Rate);
-            // The enum is narrowed to a byte, and both readers cast that byte back to
+            // The enum is narrowed to a byte, and ReadSlot casts that byte back to
             // ThermalState.
             writer.Write((byte)value.ThermalState);
             writer.Write(value.RadiationCapacity);
@@ -94,41 +95,11 @@
             int pairs = reader.ReadMapHeader();
             var v = new ShipStatsSnapshot();
             // Each map entry is an integer key followed by its value. Absent keys leave their
-            // fields at defaults, and a repeated key keeps its last value.
+            // fields at defaults, and a repeated key keeps its last value that is not nil.
             for (int j = 0; j < pairs; j++)
             {
-                switch (reader.ReadInt32())
-                {
-                    case 0: v.Mass = reader.ReadSingle(); break;
-                    case 1: v.Thrust = reader.ReadSingle(); break;
-                    case 2: v.MaxSpeed = reader.ReadSingle(); break;
-                    case 3: v.MaxStructure = reader.ReadSingle(); break;
-                    case 4: v.MaxShield = reader.ReadSingle(); break;
-                    case 5: v.EnergyCapacity = reader.ReadSingle(); break;
-                    case 6: v.CurrentEnergy = reader.ReadSingle(); break;
-                    case 7: v.EnergyGen = reader.ReadSingle(); break;
-                    case 8: v.EnergyDrain = reader.ReadSingle(); break;
-                    case 9: v.PassiveEnergyDrain = reader.ReadSingle(); break;
-                    case 10: v.ResistancePem = reader.ReadSingle(); break;
-                    case 11: v.ResistanceKinetic = reader.ReadSingle(); break;
-                    case 12: v.ResistanceHeat = reader.ReadSingle(); break;
-                    case 13: v.StorageCapacity = reader.ReadSingle(); break;
-                    case 14: v.HarvestSpeed = reader.ReadSingle(); break;
-                    case 15: v.CurrentStructure = reader.ReadSingle(); break;
-                    case 16: v.CurrentShield = reader.ReadSingle(); break;
-                    case 17: v.Thermal_Capacity = reader.ReadSingle(); break;
-                    case 18: v.Current_Heat = reader.ReadSingle(); break;
-                    case 19: v.Heat_Generation_Passive = reader.ReadSingle(); break;
-                    case 20: v.Cooling_Capacity_Rate = reader.ReadSingle(); break;
-                    case 21: v.Net_Heat_Rate = reader.ReadSingle(); break;
-                    case 22: v.ThermalState = (ThermalState)reader.ReadByte(); break;
-                    case 23: v.RadiationCapacity = reader.ReadSingle(); break;
-                    case 24: v.CurrentRadiation = reader.ReadSingle(); break;
-                    case 25: v.Active_Heat_Generation_Rate = reader.ReadSingle(); break;
-                    // Unknown keys have their value skipped, so the next key is still read from
-                    // the right position.
-                    default: reader.Skip(); break;
-                }
+                int key = reader.ReadInt32();
+                ReadSlot(ref reader, v, key);
             }
             return v;
         }
@@ -144,9 +115,9 @@
             {
                 if (legacyDup && i == 9)
                 {
-                    // The extra entry is consumed and discarded. It goes through ReadSingle, so it
-                    // has to be a numeric value.
-                    reader.ReadSingle();
+                    // The extra entry is consumed and discarded. It has to be nil or a numeric
+                    // value.
+                    if (!reader.TryReadNil()) reader.ReadSingle();
                     continue;
                 }
 
@@ -155,40 +126,52 @@
                 // CurrentShield from index 17, while Thermal_Capacity and everything after it stay
                 // at defaults.
                 int slot = legacyDup && i > 9 ? i - 1 : i;
-                switch (slot)
-                {
-                    case 0: v.Mass = reader.ReadSingle(); break;
-                    case 1: v.Thrust = reader.ReadSingle(); break;
-                    case 2: v.MaxSpeed = reader.ReadSingle(); break;
-                    case 3: v.MaxStructure = reader.ReadSingle(); break;
-                    case 4: v.MaxShield = reader.ReadSingle(); break;
-                    case 5: v.EnergyCapacity = reader.ReadSingle(); break;
-                    case 6: v.CurrentEnergy = reader.ReadSingle(); break;
-                    case 7: v.EnergyGen = reader.ReadSingle(); break;
-                    case 8: v.EnergyDrain = reader.ReadSingle(); break;
-                    case 9: v.PassiveEnergyDrain = reader.ReadSingle(); break;
-                    case 10: v.ResistancePem = reader.ReadSingle(); break;
-                    case 11: v.ResistanceKinetic = reader.ReadSingle(); break;
-                    case 12: v.ResistanceHeat = reader.ReadSingle(); break;
-                    case 13: v.StorageCapacity = reader.ReadSingle(); break;
-                    case 14: v.HarvestSpeed = reader.ReadSingle(); break;
-                    case 15: v.CurrentStructure = reader.ReadSingle(); break;
-                    case 16: v.CurrentShield = reader.ReadSingle(); break;
-                    case 17: v.Thermal_Capacity = reader.ReadSingle(); break;
-                    case 18: v.Current_Heat = reader.ReadSingle(); break;
-                    case 19: v.Heat_Generation_Passive = reader.ReadSingle(); break;
-                    case 20: v.Cooling_Capacity_Rate = reader.ReadSingle(); break;
-                    case 21: v.Net_Heat_Rate = reader.ReadSingle(); break;
-                    case 22: v.ThermalState = (ThermalState)reader.ReadByte(); break;
-                    case 23: v.RadiationCapacity = reader.ReadSingle(); break;
-                    case 24: v.CurrentRadiation = reader.ReadSingle(); break;
-                    case 25: v.Active_Heat_Generation_Rate = reader.ReadSingle(); break;
-                    // Entries beyond slot 25, from a longer array, are skipped so the reader ends
-                    // at the close of this object.
-                    default: reader.Skip(); break;
-                }
+                ReadSlot(ref reader, v, slot);
             }
             return v;
         }
+
+        /// <summary>
+        /// Reads one entry of either layout into the stat with the given slot number. It consumes
+        /// exactly one value, so the caller continues at the next entry.
+        /// </summary>
+        private static void ReadSlot(ref MessagePackReader reader, ShipStatsSnapshot v, int slot)
+        {
+            // Nil means the sender has no value for this stat, so the field is left as it was.
+            if (reader.TryReadNil()) return;
+
+            switch (slot)
+            {
+                case 0: v.Mass = reader.ReadSingle(); break;
+                case 1: v.Thrust = reader.ReadSingle(); break;
+                case 2: v.MaxSpeed = reader.ReadSingle(); break;
+                case 3: v.MaxStructure = reader.ReadSingle(); break;
+                case 4: v.MaxShield = reader.ReadSingle(); break;
+                case 5: v.EnergyCapacity = reader.ReadSingle(); break;
+                case 6: v.CurrentEnergy = reader.ReadSingle(); break;
+                case 7: v.EnergyGen = reader.ReadSingle(); break;
+                case 8: v.EnergyDrain = reader.ReadSingle(); break;
+                case 9: v.PassiveEnergyDrain = reader.ReadSingle(); break;
+                case 10: v.ResistancePem = reader.ReadSingle(); break;
+                case 11: v.ResistanceKinetic = reader.ReadSingle(); break;
+                case 12: v.ResistanceHeat = reader.ReadSingle(); break;
+                case 13: v.StorageCapacity = reader.ReadSingle(); break;
+                case 14: v.HarvestSpeed = reader.ReadSingle(); break;
+                case 15: v.CurrentStructure = reader.ReadSingle(); break;
+                case 16: v.CurrentShield = reader.ReadSingle(); break;
+                case 17: v.Thermal_Capacity = reader.ReadSingle(); break;
+                case 18: v.Current_Heat = reader.ReadSingle(); break;
+                case 19: v.Heat_Generation_Passive = reader.ReadSingle(); break;
+                case 20: v.Cooling_Capacity_Rate = reader.ReadSingle(); break;
+                case 21: v.Net_Heat_Rate = reader.ReadSingle(); break;
+                case 22: v.ThermalState = (ThermalState)reader.ReadByte(); break;
+                case 23: v.RadiationCapacity = reader.ReadSingle(); break;
+                case 24: v.CurrentRadiation = reader.ReadSingle(); break;
+                case 25: v.Active_Heat_Generation_Rate = reader.ReadSingle(); break;
+                // Unknown map keys and array entries beyond slot 25 have their value skipped, so
+                // whatever follows is still read from the right position.
+                default: reader.Skip(); break;
+            }
+        }
     }
 }
